The test helpers that build the ERP's files pass bad input on without complaint, so a test can quietly run against a file it never meant to write. Setting a tag that the invoice does not hold, or one that is not a leaf, leaves the XML unchanged. A value containing '$' is mangled by the regex replacement. An item name containing '<' or '&' yields broken XML. A settings line can run into the previous one when the settings file does not end in a line break.

Bad input should fail loudly or be mended, and a test should pin the helpers' behaviour down.

The helpers at the top of the test class write most of the files the program reads. If one of them gets something wrong without saying so, the test that uses it checks the wrong thing. Two outcomes are possible. The test might pass against a different sale than its name promises. Or it might fail with an answer from the program that points away from the real cause.

Today Set builds a pattern from the tag and hands it to Regex.Replace. When the tag is absent, or present but not a leaf, nothing matches and the XML comes back unchanged. The comment even states this as intended. That is exactly the silent case I want gone. A misspelt tag in a new test would send the stock fatura.xml total to the program, and the test would assert against that instead.

The replacement string has a second trap. Regex.Replace reads '$' in the replacement as a group reference. Set("<A>x</A>", "A", "$0") currently yields "<A><A>x</A></A>", because $0 expands to the whole match. Block has the same problem with its inner text.

Set also accepts a value containing '<'. Its own comment explains that the text between the tags may not hold '<'. A value like that would leave an element that the next Set on the same tag can no longer find, and once Set refuses missing tags, that next call would fail without any obvious reason.

For Set and Block, I check with Regex.IsMatch before replacing and throw ArgumentException naming the tag when nothing matches. I replace through a MatchEvaluator lambda so the new text goes in literally. I pass the tag through Regex.Escape, so the old warning about plain letters and underscores becomes a fact rather than a rule for callers. Set also refuses a value holding '<' with its own ArgumentException. I considered using Assert inside the helpers, since Start already uses Assert.Fail. ArgumentException reads better for a programming mistake in the test itself, and a new fact can pin it down precisely with Assert.Throws<ArgumentException>.

Kalem drops its name into the XML as it stands. A name like "A&B" would produce a file the program's XML reader probably rejects, and the resulting answer would look like a program fault. I refuse names holding '<' or '&' there. I leave the amounts alone on purpose. The comment says amounts are written with a comma decimal, but NakitSatis("0") appears in the sale checks and NakitSatis("12") is used from the form tests. Requiring a comma would break callers that are right today.

Start appends the ayar lines to whatever okcayarlar.dat already holds. If that file does not end in a line break and ayar is "FISLIMITI;5000\n", a last line such as "CIHAZSERINO;X" becomes "CIHAZSERINO;XFISLIMITI;5000". The device serial and the limit would both be wrong, and the test would see a connection failure instead of the limit. The comment also puts the burden of ending each ayar line in "\n" on the caller. I mend both cases. A line break goes between the existing content and ayar when the content lacks one, and a line break is added after ayar when it lacks one. Nothing changes for an empty ayar, which is the default used by most tests. A caller that already ends in "\n" gets exactly the same file as today. I treat a null read as empty, and I use string.IsNullOrEmpty for ayar, so a null ayar still behaves as it does now.

Current callers need a check. Every tag they set has to exist in the sample invoice as a leaf, or they will now throw: NOEND_YZK_TOPLAM_ODENECEK, NOEND_YZK_HAREKET_COUNT, VERGI_NO, NOEND_YZK_FATURAKESILSIN and NOEND_YZK_EFATURA_DRM. Each of them is probably there. The invoice and e-invoice tests assert on printouts that only appear when those values took effect, and the sale tests depend on the swapped FATURAHAREKET and KAPALIFATURA blocks. The form tests call NakitSatis("12") and Data, and both keep returning the same strings.

A new fact pins the behaviour down without starting the program. It checks that a missing tag and a non-leaf tag throw in Set, that a missing tag throws in Block, that a value holding '<' and an item name holding '&' are refused, and that Set("<A>1</A>", "A", "$0") gives "<A>$0</A>". It also checks that Block keeps "$1" literal, and that Set still replaces every occurrence, turning "<A_B>1</A_B><A_B>3</A_B>" into two elements holding 2. The settings mend in Start needs a real folder, so a unit check cannot reach it. The existing tests that pass ayar keep exercising it.

The comments in Set, Block, Kalem and Start describe the old silent behaviour or the old caller duty, so I rewrite them to describe what the code now refuses or mends.

@@ -23,25 +23,39 @@
         static string Set(string xml, string tag, string value)
         {
             // Only leaf elements are rewritten, because the text between the tags may not hold
-            // '<'. Every occurrence of the tag is replaced, and a missing tag leaves the xml
-            // unchanged. The tag goes into the pattern unescaped, so the tags used here are plain
-            // letters and underscores.
-            return Regex.Replace(xml, "<" + tag + ">[^<]*</" + tag + ">", "<" + tag + ">" + value + "</" + tag + ">");
+            // '<'; a value holding '<' is refused, since the element would no longer be a leaf for
+            // the next Set. Every occurrence of the tag is replaced. A missing tag, or one that is
+            // not a leaf, is refused rather than leaving the xml unchanged, so a test never runs
+            // with a file it did not mean to write. The tag is escaped, and the value goes in as it
+            // stands, so a '$' in it is not read as a group reference.
+            if (value.IndexOf('<') >= 0)
+                throw new ArgumentException("The value for " + tag + " may not hold '<': " + value, "value");
+            string desen = "<" + Regex.Escape(tag) + ">[^<]*</" + Regex.Escape(tag) + ">";
+            if (!Regex.IsMatch(xml, desen))
+                throw new ArgumentException("No leaf element " + tag + " to set.", "tag");
+            return Regex.Replace(xml, desen, m => "<" + tag + ">" + value + "</" + tag + ">");
         }
 
         static string Block(string xml, string tag, string inner)
         {
             // Singleline lets '.' cross line breaks, and the greedy '.*' runs from the first
             // opening tag to the last closing tag. The whole content is swapped as one piece even
-            // when the element holds several HAREKET children, as in the 65-item sale.
-            return Regex.Replace(xml, "<" + tag + ">.*</" + tag + ">", "<" + tag + ">" + inner + "</" + tag + ">", RegexOptions.Singleline);
+            // when the element holds several HAREKET children, as in the 65-item sale. A missing
+            // tag is refused, and the inner text goes in as it stands, '$' included.
+            string desen = "<" + Regex.Escape(tag) + ">.*</" + Regex.Escape(tag) + ">";
+            if (!Regex.IsMatch(xml, desen, RegexOptions.Singleline))
+                throw new ArgumentException("No element " + tag + " to fill.", "tag");
+            return Regex.Replace(xml, desen, m => "<" + tag + ">" + inner + "</" + tag + ">", RegexOptions.Singleline);
         }
 
         static string Kalem(string ad, string fiyat, string miktar, int kisim)
         {
             // Only name, unit price, quantity and section number vary. Stock code 1, unit AD and a
             // zero discount are fixed. Amounts are strings with a comma decimal, such as "1,00",
-            // the same form the printout checks use.
+            // the same form the printout checks use. The name goes into the xml as it stands, so a
+            // name holding '<' or '&' is refused.
+            if (ad.IndexOfAny(new[] { '<', '&' }) >= 0)
+                throw new ArgumentException("The item name may not hold '<' or '&': " + ad, "ad");
             return string.Format("<HAREKET><STOK_ADI>{0}</STOK_ADI><BLSTKODU>1</BLSTKODU><NOEND_YZK_BIRIM_ENG>AD</NOEND_YZK_BIRIM_ENG><NOEND_YZK_TEMEL_FIYAT>{1}</NOEND_YZK_TEMEL_FIYAT>"
                 + "<MIKTARI_2>{2}</MIKTARI_2><NOEND_YZK_INDIRIMTUTARI>0</NOEND_YZK_INDIRIMTUTARI><NOEND_YZK_DEPARTMAN>{3}</NOEND_YZK_DEPARTMAN></HAREKET>", ad, fiyat, miktar, kisim);
         }
@@ -76,8 +90,15 @@
         {
             var erp = new ErpFolder();
             // The ayar lines, such as "FISLIMITI;5000\n", are appended to whatever the folder's
-            // okcayarlar.dat already holds. Each line must therefore end in "\n" to stay separate.
-            erp.Write("okcayarlar.dat", erp.Read("okcayarlar.dat") + ayar);
+            // okcayarlar.dat already holds. A line break is put between the two when the file does
+            // not end in one, and after the last ayar line when it lacks one, so no setting runs
+            // into the next.
+            string ayarlar = erp.Read("okcayarlar.dat") ?? "";
+            if (!string.IsNullOrEmpty(ayar) && ayarlar != "" && !ayarlar.EndsWith("\n"))
+                ayarlar += "\n";
+            if (!string.IsNullOrEmpty(ayar) && !ayar.EndsWith("\n"))
+                ayar += "\n";
+            erp.Write("okcayarlar.dat", ayarlar + ayar);
             erp.Write("okceslestirmeler.dat", Data("okceslestirmeler.dat"));
             exe = erp.Start("EvreTec008.exe");
             // xdotool search prints matching window ids and nothing when none match, so an empty
@@ -373,6 +394,25 @@
             }
         }
 
+        [Fact]
+        public void The_file_helpers_refuse_input_that_would_not_reach_the_program_as_meant()
+        {
+            // No program is started: these checks pin down the helpers the other tests build the
+            // ERP's files with. A missing tag, or one that is not a leaf for Set, is refused
+            // instead of leaving the xml unchanged.
+            Assert.Throws<ArgumentException>(() => Set("<A>1</A>", "B", "2"));
+            Assert.Throws<ArgumentException>(() => Set("<A><B>1</B></A>", "A", "2"));
+            Assert.Throws<ArgumentException>(() => Block("<A>1</A>", "B", "2"));
+            // A value holding '<' would stop the element being a leaf, and an item name holding
+            // '<' or '&' would spoil the xml.
+            Assert.Throws<ArgumentException>(() => Set("<A>1</A>", "A", "<B>"));
+            Assert.Throws<ArgumentException>(() => Kalem("A&B", "1,00", "1", 1));
+            // '$' goes in as it stands, and every occurrence of a tag is still replaced.
+            Assert.Equal("<A>$0</A>", Set("<A>1</A>", "A", "$0"));
+            Assert.Equal("<A><B>$1</B></A>", Block("<A>x</A>", "A", "<B>$1</B>"));
+            Assert.Equal("<A_B>2</A_B><A_B>2</A_B>", Set("<A_B>1</A_B><A_B>3</A_B>", "A_B", "2"));
+        }
+
         // The card pays 10,00 of 24,00 and the device refuses the cheque of 20,00: the receipt stays open, unpaid.
         static string OdenmemisSatis()
         {
